The constant-data refresh has two gaps. Each class is fetched with one plain find, so once a class grows past the server's default page of results, the remaining rows are never applied on the device. A refresh in which a query fails, or every query fails, still pushes the next refresh out by the full period, so a device that was briefly offline keeps stale constants for minutes. Every row of every constant class should be applied, and a refresh that did not finish completely should not delay the next attempt.

Today `QueryConstantData<dataType>` builds `ParseObject.GetQuery( objectClass )`, calls `FindAsync()` once and walks `queryTask.Result`. No limit, skip or order is set on the query, so the server applies its default result limit. On a Parse backend that default is probably 100 rows. A `ConstantData_Int` class with 250 rows would then give the client only the first 100. The other 150 keys would keep whatever value the device already holds, or no value at all, and nothing would report it. The doc comment above the method even says it "fetches every row of the class in one FindAsync", which is only true while the class stays small.

The second gap is in the outer `QueryConstantData()`. After the five per-type coroutines return, it always sets `lastSuccessfulQuery` to now plus the dev or live period. A faulted per-type query just does `yield break` and tells the caller nothing. So if the Int query faults at 100s on a live build, the next refresh time becomes 400s. A resume at 200s passes the `queryInProgress == false` check in `OnApplicationPause`, and `QueryConstantData` starts, but the time check `Time.realtimeSinceStartup > lastSuccessfulQuery` fails. The refresh silently does nothing. The field name suggests only successes count, but the code does not do that.

For the row limit I page through the class. Each page is a fresh query with `Skip( skip )` and `Limit( QueryPageSize )`. A page that returns fewer rows than the page size is the last one. Otherwise `skip` grows by the number of rows and the loop continues. I set the page size to 1000, which is probably the largest page the server will hand back. That keeps the round trips few: 250 rows take one page, and 2300 rows take pages of 1000, 1000 and 300. The only other option the code suggests is to raise the limit on the single query. That just moves the cliff to a bigger number, so paging is the real fix.

Skip-based paging needs a stable order, or rows can be repeated or missed between pages. I order each page by `createdAt`. Rows created while a refresh is running then land at the end instead of shifting earlier pages. A row deleted between two pages can still shift later rows by one, so a single row might be missed in that refresh. The next refresh picks it up, and constant classes change rarely, so I accept that. The server probably also caps `skip` at some large value. A constant table is very unlikely to get near it, but a test against a real backend with several thousand rows would still be worth running.

The row handling stays the same. I move the body of the old `foreach` into a helper, `ProcessConstantDataRows<dataType>`, which takes one page and the callback and returns how many rows the page held. The count includes null rows and rows skipped for a missing key, collection or value. This matters: the end-of-paging test has to compare the raw size of the page, not the number of rows applied. Otherwise a page of 1000 with one empty key would look like the last page. The filtering rules do not change: a missing `key` or `collection` skips the row, a missing `data_type` maps to Temporary through `StringToPersistentDataType`, and a missing `value` skips the row instead of writing a default.

For failure tracking, a coroutine cannot return a value to the `yield return StartCoroutine(...)` caller. So I use a private flag, `queryFailed`. The outer coroutine clears it when a refresh starts, and any per-type coroutine sets it when a page faults. I also treat a cancelled task as a failure. Reading `Result` of a cancelled task would throw, and a cancelled page certainly did not deliver all rows. After all five classes ran, the outer coroutine moves the next refresh time only when the flag is still clear.

A failed refresh therefore leaves the refresh time as it was, the same as an interrupted one. `OnDisable` already documents that rule for interrupted queries, so the failed case now matches it, and the `OnDisable` comment stays true. In the example above, the Int failure at 100s leaves the time where it was, and the resume at 200s runs a full refresh. I considered a short retry delay instead. But `QueryConstantData` only runs from `Start` and from resumes; nothing polls it. A delay would mostly just block the next resume without gaining anything, so "unchanged" is the simpler and more useful rule.

Because the field now holds "the earliest time of the next refresh", as its own doc comment already says, I rename it from `lastSuccessfulQuery` to `nextQueryTime`. It is private, and it is read and written only inside the outer coroutine, so no other file depends on the name. The initial value stays minus the live period, so the first check passes at once as before. I also update the example comment next to the time check: after a complete success at 100s on a live build, no refresh runs before 400s; after a failure, the next resume tries again.

Rows from pages that arrived before a fault are still applied. The callbacks write straight into `PersistentData`, and undoing them would need state this class does not keep. That is harmless, because the next refresh re-reads the whole class. The `Process...Data` methods only write when the local element is missing or differs, so the rows already applied are simply not written again.

Several things stay as they are. The order of the five classes is unchanged, and so is `queryInProgress`, which is set before the first class and cleared after the last. The dev and live periods are unchanged, and so are the comparisons in the `Process...Data` methods. `DefineRoles` is untouched. The one caller only adds the component to a GameObject, and that does not change. Nothing public is added or renamed.

One subtle point is an interrupted coroutine. If the object is disabled mid-page, `OnDisable` clears `queryInProgress`, and the outer coroutine never reaches the scheduling step. So `nextQueryTime` stays where it was, as before. `queryFailed` may be left set, but the next refresh clears it before any query runs, so a stale value can never leak into a later decision.

A test should pin down several things. A class with more rows than one page, say 2300, must have every row applied, with three find calls at skips 0, 1000 and 2000. A class with exactly 1000 rows costs one extra empty page and then stops. A page containing rows with empty keys still counts at full size. A faulted Int query leaves the refresh time unchanged, so an immediate resume runs the refresh again. A fully successful refresh still moves the time forward by 30 or 300 seconds depending on `Debug.isDebugBuild`.

@@ -8,14 +8,20 @@
 {
 	private static readonly float QueryDataFrequencyLive = 300f; // One refresh of constant data every five minutes.
 	private static readonly float QueryDataFrequencyDev = 30f; // One refresh of constant data every thirty seconds if development mode is enabled.
+	private static readonly int QueryPageSize = 1000; // Rows requested per page when reading a constant data class.
 
 	private bool started = false;
 	/// <summary>
 	/// This holds the earliest time of the next refresh. Starting at minus the live period lets the
 	/// first check pass at once.
 	/// </summary>
-	private float lastSuccessfulQuery = -PersistentDataParse.QueryDataFrequencyLive;
+	private float nextQueryTime = -PersistentDataParse.QueryDataFrequencyLive;
 	private bool queryInProgress = false;
+	/// <summary>
+	/// Set when any page of any constant data class fails during the current refresh. A failed
+	/// refresh does not move the next refresh time, so the next resume tries again.
+	/// </summary>
+	private bool queryFailed = false;
 
 	private IEnumerator Start()
 	{
@@ -49,10 +55,12 @@
 	{
 		yield return null;
 
-		// After a success at 100s on a live build, no refresh runs before 400s.
-		if( Time.realtimeSinceStartup > lastSuccessfulQuery )
+		// After a complete success at 100s on a live build, no refresh runs before 400s. After a
+		// failure the next refresh time is unchanged, so the next resume tries again.
+		if( Time.realtimeSinceStartup > nextQueryTime )
 		{
 			queryInProgress = true;
+			queryFailed = false;
 
 
 			// Check constant data for all data sub-types.
@@ -66,8 +74,12 @@
 			queryInProgress = false;
 
 
-			// Keep track of the latest query.
-			lastSuccessfulQuery = Time.realtimeSinceStartup + ( Debug.isDebugBuild ? QueryDataFrequencyDev : QueryDataFrequencyLive );
+			// Only a refresh in which every class was read completely moves the next refresh time. A
+			// failed refresh leaves it unchanged, like an interrupted one.
+			if( queryFailed == false )
+			{
+				nextQueryTime = Time.realtimeSinceStartup + ( Debug.isDebugBuild ? QueryDataFrequencyDev : QueryDataFrequencyLive );
+			}
 		}
 	}
 
@@ -78,29 +90,56 @@
 
 
 	/// <summary>
-	/// Fetches every row of the class in one FindAsync, polled each frame because the coroutine
-	/// cannot await the task.
+	/// Fetches every row of the class page by page, ordered by creation time so that skipping stays
+	/// stable. Each FindAsync is polled each frame because the coroutine cannot await the task. A
+	/// faulted or cancelled page ends this class and marks the refresh as failed; rows from earlier
+	/// pages are already applied.
 	/// </summary>
 	private IEnumerator QueryConstantData<dataType>(string objectClass, ProcessConstantData<dataType> callback)
 	{
-		var query = ParseObject.GetQuery( objectClass );
-		var queryTask = query.FindAsync();
-
-		while (!queryTask.IsCompleted)
-		{
-			yield return null;
-		}
-
-		// A faulted query processes no rows for this type.
-		if( queryTask.IsFaulted == true )
-		{
-			yield break;
-		}
-
-
-
-		foreach( ParseObject queryData in queryTask.Result )
-		{
+		int skip = 0;
+
+		while( true )
+		{
+			var query = ParseObject.GetQuery( objectClass ).OrderBy( "createdAt" ).Skip( skip ).Limit( QueryPageSize );
+			var queryTask = query.FindAsync();
+
+			while (!queryTask.IsCompleted)
+			{
+				yield return null;
+			}
+
+			// A faulted or cancelled page processes no rows and marks the whole refresh as failed.
+			if( queryTask.IsFaulted == true || queryTask.IsCanceled == true )
+			{
+				queryFailed = true;
+				yield break;
+			}
+
+			int rowCount = ProcessConstantDataRows<dataType>( queryTask.Result, callback );
+
+			// A page shorter than the page size is the last one.
+			if( rowCount < QueryPageSize )
+			{
+				yield break;
+			}
+
+			skip += rowCount;
+		}
+	}
+
+	/// <summary>
+	/// Applies one page of rows and returns how many rows the page held, counting rows that are
+	/// skipped, so that paging is decided by the size of the page.
+	/// </summary>
+	private int ProcessConstantDataRows<dataType>(IEnumerable<ParseObject> rows, ProcessConstantData<dataType> callback)
+	{
+		int rowCount = 0;
+
+		foreach( ParseObject queryData in rows )
+		{
+			rowCount++;
+
 			if( queryData == null )
 			{
 				continue;
@@ -130,6 +169,8 @@
 				callback( key, collection, type, data );
 			}
 		}
+
+		return rowCount;
 	}
 
 	/// <summary>
